Every property change on a DelayLoadedImage, whether size, mouse state or a resource reference, currently runs image-specific code, though only a new picture matters to it. In lists full of thumbnails this is wasted work. Unrelated changes should cost nothing extra, and ContentChanged must still be raised whenever the shown image changes.

The class overrides OnPropertyChanged, and WPF calls that method for every dependency property that changes on the element. Each call passes the event args structure on to the base by value and then compares e.Property with SourceProperty. Only when they match does OnContentChanged run. A thumbnail goes through many changes that have nothing to do with its picture: actual width and height during layout, mouse-over state, inherited values, and the progress and failure images, which MediaBoxItem sets through resource references. The cost of one call is small, but it is paid per change and per element, so it adds up where many images are laid out or scrolled.

The override watches exactly one property, and the property system can already dispatch on that. I override the metadata of SourceProperty for DelayLoadedImage in a static constructor and give it a callback that calls OnContentChanged. The override of OnPropertyChanged can then go. Testing the property before calling the base would save nothing, because the base call and the extra virtual frame would remain. The new metadata supplies only the callback: WPF merges it with that of Image, so the default value, the measure and render flags and Image's own callback stay in force. Derived types such as DelayLoadedMrThumbnail inherit the merged metadata.

Take a change of ActualWidth from 0 to 120. Today it enters the override, goes to the base, fails the comparison and returns; afterwards it goes straight to the inherited handling with no code of this class in that path. When Source goes from null to a bitmap, OnContentChanged is called once today through the comparison and once afterwards through the callback. Size changes still reach OnRenderSizeChanged, which I leave alone.

One shift in timing is worth knowing. The callback runs inside the base handling, before WPF invalidates layout for the new Source, whereas today the notification follows that. A ContentChanged handler that only reads the current size gets the same value, but one that forces a layout synchronously would run it too early, so subscribers still have to be checked for that. A test should pin down one notification for a Source change, none from the callback for an unrelated property such as Tag, the same for a derived class, and that a new Source still triggers a measure.

@@ -25,6 +25,14 @@
             "LoadFailedImageSource", typeof(ImageSource), typeof(DelayLoadedImage), new FrameworkPropertyMetadata(null));
 
         private bool _loadPending;
+
+        static DelayLoadedImage()
+        {
+            // Merged with the metadata of Image, whose flags and callback stay in force. A callback for
+            // this one property spares an OnPropertyChanged override that runs for every property.
+            SourceProperty.OverrideMetadata(
+                typeof(DelayLoadedImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSourceChanged)));
+        }
 
         /// <summary>Raised when the shown image or the size it is shown at changes.</summary>
         public event EventHandler ContentChanged;
@@ -112,13 +120,9 @@
             }
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnPropertyChanged(e);
-            if (e.Property == SourceProperty)
-            {
-                OnContentChanged();
-            }
+            ((DelayLoadedImage)d).OnContentChanged();
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
